The MSW vibration dialog prints nonsense PPV figures in two situations. A blast with no holes gives every monitor a distance of 0.0 m. A monitor that stands exactly on a hole collar is also at zero distance. In both cases the PPV column shows an infinite or undefined value instead of a number. Where no prediction can be made, those rows should show a dash, and all other rows should stay as they are.

For each monitor point, Recalculate takes the distance to the nearest hole collar. It does this with `DefaultIfEmpty(0.0).Min()`, so an empty hole list quietly becomes a distance of 0. It then passes that distance and the blast-wide charge straight to `model.PPV` and formats the result with "0.00". A site law like this falls off with a power of distance, so zero distance has no finite prediction. A monitor sitting on a collar probably gets an infinite PPV, which .NET prints as an infinity symbol or the word Infinity. A blast with no holes probably also has a charge of 0, so the call is likely evaluating 0 over 0 and prints NaN. In both cases the grid offers a figure that means nothing next to the limit column. The distance column also shows a "0.0" for a hole that does not exist.

I want rows that carry no prediction to be plain, with a dash in place of the missing figures. The limit stays in its column because it is still meaningful. For a blast with no holes there is no nearest hole at all, so both the distance and the PPV become a dash. For a monitor on a collar the true distance is 0, so "0.0" stays in the distance column and only the PPV becomes a dash. I format the PPV in a small static helper so the rules are in one place. The helper returns the dash when the distance is not positive. It also returns the dash when the model's answer is NaN or infinite. That second check keeps the dialog honest even if `SPMSWModel.PPV` misbehaves for some other odd input, such as a near-zero charge, which I have not checked against its formula. I considered clamping the distance to a small minimum, but that would invent a large, precise-looking PPV for a case the site law does not cover.

With holes present, `holes.Min(...)` replaces the `DefaultIfEmpty` fallback. The fallback's comment describes the behaviour being removed, so that comment changes too. The check for an empty hole list comes before any distance is computed. The charge label and its text are untouched. A charge of 0 with a positive distance still goes through the model and prints whatever finite value it gives, most likely 0.00. This is not the same as a missing prediction, so the helper does not treat a zero charge specially. The K and B stored on OK are unaffected, since this is display only.

Take K = 1140 and B = 1.6, with a monitor exactly on a collar and a 50 kg charge. Today the PPV column reads as infinity, and with the change it reads "-". For a project with no holes and two monitors, today each row shows "0.0" and probably "NaN". With the change each row shows "-", "-" and its own limit. A monitor 100 m away keeps exactly the distance and PPV strings it has today.

A test should pin down three things. An empty blast gives dash rows that still carry the limit. A monitor whose coordinates equal a hole collar gives "0.0" with a dash PPV. Ordinary monitors keep their current formatting.

@@ -75,6 +75,22 @@
             Recalculate();
         }
 
+        private const string NoFigure = "-";
+
+        /// <summary>
+        /// PPV formatted for the grid, or a dash where the site law gives no usable figure: at
+        /// zero distance, or when the model returns an undefined or infinite value.
+        /// </summary>
+        private static string FormatPPV(SPMSWModel model, double distance, double charge)
+        {
+            if (distance <= 0)
+                return NoFigure;
+            double ppv = model.PPV(distance, charge);
+            if (double.IsNaN(ppv) || double.IsInfinity(ppv))
+                return NoFigure;
+            return ppv.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
         private void Recalculate()
         {
             // Cleared first so that a missing blast leaves an empty grid rather than stale rows.
@@ -89,11 +105,17 @@
             _Charge.Text = string.Format(CultureInfo.CurrentCulture, "Largest charge firing together: {0:0.0} kg", charge);
             foreach (SPMonitorPointClass monitor in _Monitors)
             {
-                // Distance from the monitor to the nearest hole collar; with no holes it falls
-                // back to 0.
-                double distance = holes.Select(h => h.Coords.MagnOfDifference(monitor.Coords)).DefaultIfEmpty(0.0).Min();
-                _Grid.Rows.Add(monitor.Name, distance.ToString("0.0", CultureInfo.CurrentCulture), model.PPV(distance, charge).ToString("0.00", CultureInfo.CurrentCulture),
-                    monitor.PPVLimit.ToString("0.0", CultureInfo.CurrentCulture));
+                string limit = monitor.PPVLimit.ToString("0.0", CultureInfo.CurrentCulture);
+                // With no holes there is no nearest hole and nothing to predict; the row keeps
+                // only the limit.
+                if (holes.Count == 0)
+                {
+                    _Grid.Rows.Add(monitor.Name, NoFigure, NoFigure, limit);
+                    continue;
+                }
+                // Distance from the monitor to the nearest hole collar.
+                double distance = holes.Min(h => h.Coords.MagnOfDifference(monitor.Coords));
+                _Grid.Rows.Add(monitor.Name, distance.ToString("0.0", CultureInfo.CurrentCulture), FormatPPV(model, distance, charge), limit);
             }
         }
     }
